Only the GamePlay, Purchase and IncentiveWheel scenes get the counting balance animation when currency is given or taken. Every other scene changes the balance with no visible count. Callers should be able to supply their own balance labels so any screen can show the animation.

GiveCurrency and TakeCurrency choose the labels to animate by checking the active scene name against a fixed chain: GamePlay, Purchase and IncentiveWheel. Any other scene falls through to the final else, which starts GiveS or TakeS with null for both labels. The coroutines then update the store, skip every label operation and still wait out all the counting steps. A new screen that shows the "vc" balance cannot get the effect unless someone adds another scene-name branch that reaches into that scene's singleton.

The simplest extension is a second form of each public method that takes the main and shadow Text labels directly and starts the same coroutine on Instance. GiveS and TakeS already accept any pair of labels and tolerate nulls, so nothing inside them needs to change. I prefer this to adding more scene branches because it keeps this class from knowing about every screen. I also prefer it to replacing the scene lookup, because current callers using GiveCurrency(int) and TakeCurrency(int) must keep their scene-based behaviour. Overload resolution keeps those calls on the existing one-argument methods. The new methods do not look at the active scene at all.

For example, GiveCurrency(51) in a scene outside the chain changes the store by 51 with nothing counting on screen. With the new form, GiveCurrency(51, main, shadow) hides main and steps the shadow from the old balance to old plus 50 in 25 steps of 2, then shows main again, exactly as in the named scenes. A call like TakeCurrency(10, main, shadow) counts the shadow down ten times by 1. Passing null for one label behaves as the coroutines already handle it: they yield once first and only touch the label that exists.

A test should pin down three things. The labelled form in an unlisted scene toggles the supplied labels and ends with main active and shadow inactive. The store changes by the full amount either way. The one-argument forms still pick the scene's labels as before. The existing comment on the null-label branch stays true for the one-argument methods.

@@ -45,6 +45,13 @@
             Instance.StartCoroutine(GiveS(amount, null, null));
         }
     }
+    /// <summary>
+    /// Gives the amount and animates the supplied labels, for scenes not covered by the name checks.
+    /// </summary>
+    public void GiveCurrency(int amount, Text main, Text shadow)
+    {
+        Instance.StartCoroutine(GiveS(amount, main, shadow));
+    }
     public void TakeCurrency(int amount)
     {
         if (SceneManager.GetActiveScene().name == "GamePlay")
@@ -63,6 +70,14 @@
         {
             Instance.StartCoroutine(TakeS(amount, null, null));
         }
+    }
+
+    /// <summary>
+    /// Takes the amount and animates the supplied labels, for scenes not covered by the name checks.
+    /// </summary>
+    public void TakeCurrency(int amount, Text main, Text shadow)
+    {
+        Instance.StartCoroutine(TakeS(amount, main, shadow));
     }
 
     private IEnumerator GiveS(int amount, Text main, Text shadow)
